The level-filter test in the Log tests spells out six print calls and four assertions by hand. It checks only one filter setting, LEVEL_2, and only six of the fifteen tag and level combinations. Adding more coverage would mean copying those lines again.

The packet-printer test is similar. It builds its Trace listener inline and writes the expected code and data fields twice.

I want both tests to be table-driven, so each filter setting is checked against every tag at every level. The line-format checks must stay as strict as they are now, and no existing check may be lost.

`LevelFilterAndTags` currently sets the filter to `eLogLevel.LEVEL_2` and then calls `Log.PrintLog`, `Log.PrintWarn` and `Log.PrintError` six times with hand-picked levels. Three `Assert.Contains` calls follow, each repeating the same `StartsWith(tag + "\t") && EndsWith(" : " + message)` shape with a different tag. A single `Assert.DoesNotContain` then looks for "above level". The three accepted messages are spread one per tag, and the three rejected ones take levels 3, 4 and 5, one per tag. Each tag is therefore seen at only one level on each side of the filter, and for one filter value.

The comment in that test states the rule directly: with LEVEL_2, levels 1 and 2 print and levels 3 to 5 are dropped. That is a comparison between the message's level and the filter. Nothing in the test covers the other four filter settings. The combinations "Warn at level 1" and "Error at level 3" are never tried at all.

The weakness is structural. Each new combination costs another print line and another copied predicate, so nobody adds them. The fix is to describe the rule once as data and let loops generate every case.

I introduce two static tables next to the `lines` queue. The first is the five levels in order, so a level's index is its rank. The second pairs each tag string with the printer that writes it. I write the printers as lambdas rather than method groups. The file calls `Log.PrintLog("to the file")` without a level, which shows the level parameter is optional. A method group conversion to `Action<string, eLogLevel>` may not bind cleanly with an optional parameter, while a lambda that passes both arguments always does.

The test becomes a `[Theory]` with one `InlineData` per `eLogLevel` value. xUnit creates a fresh class instance per case, so the constructor hooks `SetInvoke` anew and `Dispose` restores LEVEL_5 after each run. The shared static state stays clean between cases exactly as it does between facts today.

Inside the test, every printer prints at every level with a message built from the tag and the level name. Then for every pair, the test asserts one of two things, depending on whether the level's index is at most the filter's index:
- If it is, a line exists that starts with the tag and a tab and ends with " : " and the message.
- If it is not, no line contains the message.

I considered a numeric comparison of the enum values instead of array indices. However, I do not know the underlying integers of `eLogLevel`, and the rule is about order, not value. `Array.IndexOf` over the ordered table depends only on the names the file already uses.

The messages must not collide. A message like "Log at LEVEL_1" is not a substring of any other generated message: the level names are LEVEL_1 through LEVEL_5 with single digits, and the tag prefixes differ. So both the `EndsWith` check and the looser `Contains` check on the dropped side hit only the intended line.

The dropped side uses `Contains` on the whole message, as the present `l.Contains("above level")` does. That keeps the negative check as wide as before: any line carrying the text at all fails the test, whatever its tag or format.

Here are two concrete inputs. With the filter at LEVEL_2, the present code checks that "log in level" at LEVEL_1 prints and "error above level" at LEVEL_5 does not. The new case at LEVEL_2 checks that "Log at LEVEL_1", "Log at LEVEL_2", "Warn at LEVEL_1", "Warn at LEVEL_2", "Error at LEVEL_1" and "Error at LEVEL_2" all print with the right tag and suffix. It also checks that the nine messages at LEVEL_3 to LEVEL_5 are absent. Every combination the old test touched is covered again, under the same rule.

With the filter at LEVEL_5, the present code runs no case at all. The new case expects all fifteen lines, matching the level that `Dispose` treats as the default.

The packet-printer test has two smaller repetitions:
- It writes "[sup:0] [sub:1]" and the data field built from `hex` once for `PrintPacketInfo` and again for `OutputDebugPacket`. I hoist both into locals, `codes` and `data`, and build each expected string from them. The strings compared are character for character what they are today, including "[ver:1] [err:0]" sitting between the codes and the data field.
- The ten lines that add a `StringWriterTraceListener`, run the call and remove the listener in a `finally` become a small static `CaptureTrace` helper next to the listener class. It returns the captured text. The listener is still removed even if the printer throws.

I also looked at giving `StartLogProcessWritesToAFileInTheCurrentDirectory` a helper for the temporary current directory. It is the only user, and its cleanup must call `Log.SetWriteLog(false)` before the directory is deleted. Wrapping it would nest two `finally` blocks and gain nothing, so I leave it as it is.

The file header says the tests cover level filtering with the Log, Warn and Error tags. That remains true, and I sharpen it to say each level is covered. The test method keeps its name, so any filter a runner uses by name still finds it. The only difference is that it now reports five cases.

@@ -1,7 +1,7 @@
 /*
  * Tests the static Log. The constructor sends every printed line into a queue through SetInvoke,
  * and Dispose removes that hook and restores LEVEL_5. The tests cover writing a log file in the
- * current directory, level filtering with Log, Warn and Error tags, and the packet printers on
+ * current directory, level filtering at each level with Log, Warn and Error tags, and the packet printers on
  * Client.
  */
 using System;
@@ -23,6 +23,24 @@
 		/// Concurrent because lines may be printed from threads other than the test's.
 		/// </summary>
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The levels in order, so a level's index here is its rank against the filter.
+		/// </summary>
+		static readonly eLogLevel[] Levels =
+		{
+			eLogLevel.LEVEL_1, eLogLevel.LEVEL_2, eLogLevel.LEVEL_3, eLogLevel.LEVEL_4, eLogLevel.LEVEL_5,
+		};
+
+		/// <summary>
+		/// Each tag with the printer that writes lines starting with it.
+		/// </summary>
+		static readonly (string Tag, Action<string, eLogLevel> Print)[] Printers =
+		{
+			("Log", (m, l) => Log.PrintLog(m, l)),
+			("Warn", (m, l) => Log.PrintWarn(m, l)),
+			("Error", (m, l) => Log.PrintError(m, l)),
+		};
 
 		public LogTests()
 		{
@@ -64,23 +82,34 @@
 			}
 		}
 
-		[Fact]
-		public void LevelFilterAndTags()
+		[Theory]
+		[InlineData(eLogLevel.LEVEL_1)]
+		[InlineData(eLogLevel.LEVEL_2)]
+		[InlineData(eLogLevel.LEVEL_3)]
+		[InlineData(eLogLevel.LEVEL_4)]
+		[InlineData(eLogLevel.LEVEL_5)]
+		public void LevelFilterAndTags(eLogLevel filter)
 		{
-			// With LEVEL_2, levels 1 and 2 print and levels 3 to 5 are dropped.
-			Log.SetLogLevel(eLogLevel.LEVEL_2);
-			Log.PrintLog("log in level", eLogLevel.LEVEL_1);
-			Log.PrintWarn("warn in level", eLogLevel.LEVEL_2);
-			Log.PrintError("error in level", eLogLevel.LEVEL_2);
-			Log.PrintLog("log above level", eLogLevel.LEVEL_3);
-			Log.PrintWarn("warn above level", eLogLevel.LEVEL_4);
-			Log.PrintError("error above level", eLogLevel.LEVEL_5);
+			// Every tag prints at every level. Levels up to the filter print and the ones above
+			// it are dropped; with LEVEL_2, levels 1 and 2 print and levels 3 to 5 are dropped.
+			Log.SetLogLevel(filter);
+			foreach (var printer in Printers)
+				foreach (eLogLevel level in Levels)
+					printer.Print(printer.Tag + " at " + level, level);
 
-			// Lines start with the kind tag and a tab and end with " : " and the message.
-			Assert.Contains(lines, l => l.StartsWith("Log\t") && l.EndsWith(" : log in level"));
-			Assert.Contains(lines, l => l.StartsWith("Warn\t") && l.EndsWith(" : warn in level"));
-			Assert.Contains(lines, l => l.StartsWith("Error\t") && l.EndsWith(" : error in level"));
-			Assert.DoesNotContain(lines, l => l.Contains("above level"));
+			int limit = Array.IndexOf(Levels, filter);
+			foreach (var printer in Printers)
+			{
+				for (int i = 0; i < Levels.Length; i++)
+				{
+					string message = printer.Tag + " at " + Levels[i];
+					// Lines start with the kind tag and a tab and end with " : " and the message.
+					if (i <= limit)
+						Assert.Contains(lines, l => l.StartsWith(printer.Tag + "\t") && l.EndsWith(" : " + message));
+					else
+						Assert.DoesNotContain(lines, l => l.Contains(message));
+				}
+			}
 		}
 
 		[Fact]
@@ -91,25 +120,38 @@
 			var reply = new LoginPacket.PKS_SC_REQ_LOGIN();
 			// The expected data field is the hex of the packet's full byte buffer.
 			string hex = Client.ConvertToHexString(util.ConvertToByteBuff(reply));
+			// Both printers show the same codes and the same data field for this packet.
+			string codes = "[sup:0] [sub:1]";
+			string data = "[data:" + hex + "]";
 
 			client.PrintPacketInfo("info", reply);
 			// A login reply is printed with sup 0 and sub 1.
-			Assert.Contains(lines, l => l.Contains("info [len:") && l.Contains("[sup:0] [sub:1]") && l.Contains("[data:" + hex + "]"));
+			Assert.Contains(lines, l => l.Contains("info [len:") && l.Contains(codes) && l.Contains(data));
 
 			// OutputDebugPacket writes through Trace, so a listener captures its text.
+			string text = CaptureTrace(() => client.OutputDebugPacket("debug", reply));
+			Assert.Contains("debug [len:", text);
+			// The debug form also shows the version and the error field.
+			Assert.Contains(codes + " [ver:1] [err:0] " + data, text);
+		}
+
+		/// <summary>
+		/// Runs the action with a listener on Trace and returns the text written to it.
+		/// The listener is removed even if the action throws.
+		/// </summary>
+		static string CaptureTrace(Action action)
+		{
 			var listener = new StringWriterTraceListener();
 			Trace.Listeners.Add(listener);
 			try
 			{
-				client.OutputDebugPacket("debug", reply);
+				action();
 			}
 			finally
 			{
 				Trace.Listeners.Remove(listener);
 			}
-			Assert.Contains("debug [len:", listener.Text);
-			// The debug form also shows the version and the error field.
-			Assert.Contains("[sup:0] [sub:1] [ver:1] [err:0] [data:" + hex + "]", listener.Text);
+			return listener.Text;
 		}
 
 		class StringWriterTraceListener : TraceListener
